A counter that has started can only be waited out. A screen showing several totals cannot let the player jump to the final numbers or hold the counting for a moment, and it cannot ask whether a counter is still going. Starting a new count before the last one has ended also goes wrong: the new one inherits the time already elapsed, so it begins part way along or ends at once. Callers should be able to pause, resume and skip a running count, and to check whether one is under way. Skipping should show the final number and finish as a completed count does. A new count should always begin from its own start.

Everything that happens to a count after Display lives in Update. While m_ticking is set, each frame adds Time.deltaTime to m_timer, turns m_timer / m_time into a number through Mathf.Lerp, fires ui_counter_tick if the text differs, writes the label, and closes the count once m_timer reaches m_time. The state is private and nothing public acts on it, so a caller who wants the final number now has no way to ask for it.

The callers make this matter. The level end popup runs separate counters for fireteam kills, level kills and level bonus, which is exactly the kind of screen where a player wants to tap through. The performance bar hangs work on OnCounterFinished, so a skip that only rewrote the label would leave that work undone. Whatever I add has to go through the same ending as a natural finish.

There is also a fault in how a count starts. The branch for equal values sets m_timer to 0, and so does the finish in Update, but the path that sets m_ticking to true does not. If the previous count has ended, the timer is already 0 and nobody notices. If it is still running, the new range is interpolated with the old elapsed time.

Concretely, take the case in the comment, a 0 to 50 count showing 23 at 2.3 seconds. Suppose Display is then called with 23 and 60, and the new duration works out at 3.7 seconds. Today the next frame computes t from a little over 2.3 / 3.7, about 0.62, and the label leaps to about 46 instead of staying near 23. The count then ends after roughly 1.4 seconds. If the new duration were 2 seconds, the timer would already be past it, and the very next frame would show the final number and finish.

With m_timer set to 0 as the new count starts, the same call shows 23 on the next frame, assuming an ordinary short frame, and takes its full 3.7 seconds. This is a visible change for anyone who restarts a counter mid-run. The player bar probably does so when currency changes twice in quick succession. I consider it a correction, since a caller passing a from value expects the count to begin there. The interrupted count still fires no end event and no OnCounterFinished of its own, as today.

For skipping, I could set m_timer to m_time and let the next Update do the rest. That is shorter, but the label would lag by a frame, and if the screen is deactivated right after the skip, the ending would wait for the object to become active again. A caller who skips probably wants to carry on immediately. So SkipToEnd does the work at once, and that means the display step and the finish step have to be callable from outside Update.

I therefore move those two steps into ShowCountAt, which takes the fraction of the way through, and FinishCount. Update calls the first with m_timer / m_time and the second when the time is up; SkipToEnd calls the first with 1 and then the second. Using the same interpolation and the same cast at t = 1 matters: writing m_finalCount straight to the label would skip the truncation, so a fractional target could read differently depending on whether the player waited or tapped.

Skipping the 0 to 50 count at 2.3 seconds then replaces the 23 with the display text for 50, fires one ui_counter_tick because the text changed, fires ui_counter_end, and invokes OnCounterFinished. If the label already shows the final number, the tick is left out and the ending still happens. With no count under way SkipToEnd does nothing, so a second tap cannot trigger the ending twice.

Pausing needs its own flag. Clearing m_ticking would stop the count, but it would also make a paused counter look finished and leave Resume unable to tell a held count from one that never started. With m_paused beside it, Update simply runs only when m_ticking is set and m_paused is not, so m_timer stays where it is and resuming continues from the same number. Pause copies m_ticking into m_paused, so pausing an idle counter has no effect that could leak into a later count.

The flag must not outlive its count either. Both branches of Display clear it, so a new count after a paused one runs, and FinishCount clears it, so skipping a paused counter leaves nothing behind. IsCounting reports m_ticking, which stays true during a pause. A popup can use it to decide whether a tap should skip the numbers or close the screen.

The order inside the ending stays as it is: the state is reset first, then the end event fires, then OnCounterFinished runs. That lets a finish handler start a new count on the same counter without FinishCount wiping it afterwards. It also means IsCounting is already false when the handler asks. The tick event likewise still fires before the label is written, because rules may depend on that order.

That last point leaves one trap. If something reacting to ui_counter_tick called SkipToEnd synchronously, the label would not yet have the new text, so the skip would fire another tick and could recurse. Writing the label first would avoid it, but it would change what existing tick rules see. I prefer to keep the order and state the restriction in the comment on the method. Rules probably have no route to this method anyway.

A test should pin four things. A skip at 2.3 seconds shows the final number, gives one end event and one OnCounterFinished, and a second skip gives none. A paused count keeps its text over several updates, still reports that it is counting, and picks up from the same number when resumed. A Display over a running or paused count starts from its own from value and lasts its whole duration. An uninterrupted count produces the same texts, events and callback as before, and a fractional target ends on the same text whether it is waited out or skipped.

@@ -3,6 +3,8 @@
  * Update interpolates and formats each frame through the rules callbacks. Each frame that changes
  * the text fires a tick rule event, and finishing fires an end event and OnCounterFinished. The
  * start, tick and end events fire only when both a RulesHandle and a named ObjectDesc were found.
+ * A count under way can be paused, resumed or skipped to its end. Skipping finishes it at once, with
+ * the same end event and OnCounterFinished as a count that runs its full time.
  */
 using UnityEngine;
 using Rules;
@@ -25,11 +27,15 @@
     public delegate void OnCounterFinishedDelegate();
     public OnCounterFinishedDelegate OnCounterFinished;
 
+    // True from Display until the count finishes, also while it is paused.
+    public bool IsCounting { get { return m_ticking; } }
+
     private float m_time;
     private float m_timer;
     private float m_initialCount;
     private float m_finalCount;
     private bool  m_ticking;
+    private bool  m_paused;
 
     public string       m_rulesObjectName;
     private ObjectDesc  m_objectDesc;
@@ -57,11 +63,15 @@
         {
             m_ticking = false;
             m_timer   = 0;
+            m_paused  = false;
             m_label.text = Rules.RulesManager.Instance().callbacks.GetDisplayNumber(from);
             return;
         }
 
+        // A count that is still running or paused is dropped; the new one starts from its own zero.
         m_ticking       = true;
+        m_paused        = false;
+        m_timer         = 0;
         m_initialCount  = from;
         m_finalCount    = to;
 
@@ -82,42 +92,77 @@
         }
     }
 
-    public void Update()
+    // Holds a running count where it is until Resume, SkipToEnd or the next Display.
+    public void Pause()
+    {
+        m_paused = m_ticking;
+    }
+
+    public void Resume()
+    {
+        m_paused = false;
+    }
+
+    // Shows the final count and finishes at once, paused or not. Does nothing when no count is
+    // under way. Must not be called in response to ui_counter_tick, which fires before the label
+    // is written.
+    public void SkipToEnd()
     {
         if (m_ticking)
         {
+            ShowCountAt(1);
+            FinishCount();
+        }
+    }
+
+    private void ShowCountAt(float t)
+    {
+        // Mathf.Lerp clamps t to 0..1, and the cast truncates. At 2.3 s into the 0 to 50 count
+        // described in Display, the label shows 23.
+        string currentString = Rules.RulesManager.Instance().callbacks.GetDisplayNumber((int)Mathf.Lerp(m_initialCount, m_finalCount, t));
+
+        if(!m_label.text.Equals(currentString))
+        {
+            if (m_objectDesc != null && m_rulesHandle != null)
+            {
+                m_rulesHandle.FireEventOnRuleList("ui_counter_tick", m_objectDesc.ruleList);
+            }
+
+            m_label.text = currentString;
+        }
+    }
+
+    private void FinishCount()
+    {
+        // Reset first, so that OnCounterFinished can start a new count.
+        m_ticking = false;
+        m_paused  = false;
+        m_timer   = 0;
+
+        if (m_objectDesc != null && m_rulesHandle != null)
+        {
+            m_rulesHandle.FireEventOnRuleList("ui_counter_end", m_objectDesc.ruleList);
+        }
+
+        if (OnCounterFinished != null)
+        {
+            OnCounterFinished();
+        }
+    }
+
+    public void Update()
+    {
+        if (m_ticking && !m_paused)
+        {
             m_timer += Time.deltaTime;
 
-            // Mathf.Lerp clamps t to 0..1, and the cast truncates. At 2.3 s into that 0 to 50
-            // count, the label shows 23.
-            string currentString = Rules.RulesManager.Instance().callbacks.GetDisplayNumber((int)Mathf.Lerp(m_initialCount, m_finalCount, m_timer / m_time));
-
-            if(!m_label.text.Equals(currentString))
-            {
-                if (m_objectDesc != null && m_rulesHandle != null)
-                {
-                    m_rulesHandle.FireEventOnRuleList("ui_counter_tick", m_objectDesc.ruleList);
-                }
-
-                m_label.text = currentString;
-            }
+            ShowCountAt(m_timer / m_time);
             
             // Since t is clamped to 1, the last text shown is the final count before the finish
             // events fire.
             if (m_timer >= m_time)
             {
-                m_ticking = false;
-                m_timer   = 0;
-
-                if (m_objectDesc != null && m_rulesHandle != null)
-                {
-                    m_rulesHandle.FireEventOnRuleList("ui_counter_end", m_objectDesc.ruleList);
-                }
-
-                if (OnCounterFinished != null)
-                {
-                    OnCounterFinished();
-                }
+                FinishCount();
             }
         }
     }
